When several snapshots are merged, the progress shown to the user starts again from 0 for every input file. With three inputs the bar climbs to nearly full three times, so the user cannot tell how much of the merge is left. Progress should cover the whole merge: it starts at 0, rises once, and ends near 100 after the last input. Larger inputs should carry more weight than small ones. Nothing else should change: the output, the event, the status text and the failure behaviour stay as they are.

DoTask writes the first input's metadata with appendDataMetaData. It then calls appendSnapshotData once per input, in list order. Each appendSnapshotData call opens its input and reads one symbol block per pass. After each block it calls ReportProgress with the reader's position divided by that file's own length, times 100. The comment above the calculation says it plainly: progress restarts from 0 for each input file. Each call knows only its own file, so it has nothing to report overall progress against.

The fix is to give appendSnapshotData two numbers from DoTask: the combined size of all inputs, and the bytes of inputs already finished. I am adding two private fields for this, progressTotalBytes and progressDoneBytes. Inside the loop, progress then becomes (progressDoneBytes + position) / progressTotalBytes. I keep appendSnapshotData's signature as it is because it is internal and could be called directly. When progressTotalBytes is 0, which is its state outside DoTask, it falls back to the current per-file calculation. A try/finally in DoTask resets both fields, so a later direct call never sees stale totals, even after a failed merge.

Another option is to count completed files and report (index + fraction) / count. That treats a small file the same as a large one. The byte-weighted sum fits better with the position/length calculation the method already uses. It is also simple: DoTask adds up the lengths once up front, then adds each input's length after its call returns.

Error behaviour needs care. Today a missing first input fails inside appendDataMetaData. A missing later input fails when appendSnapshotData opens it, after earlier inputs have already been written to the output. If I summed lengths with a plain FileInfo.Length before any work, a missing file would throw earlier and the partial output would no longer exist. To avoid that, a small helper, inputLength, returns 0 for a file that does not exist. The real open still throws at the same point as before. I also compute the totals after appendDataMetaData, so the first input's failure happens exactly where it does now.

Percentages worked through: take two inputs of 1000 and 3000 bytes. Halfway through the first file, at position 500, the present code reports 50 and the new code reports (0 + 500) / 4000 → 12. At position 1500 in the second file, the present code reports 50 again, while the new code reports (1000 + 1500) / 4000 → 62. A single input gives the same values as before, because progressDoneBytes is 0 and the total equals that file's own length.

Edge cases: the first input appears twice in the work, once for metadata and once for symbols. Only the symbol pass reports progress, so counting its length once in the total is correct. A file could grow between the FileInfo read and the open. That could push the ratio past 1, so I clamp pctComplete with Math.Min at 100. An empty total cannot reach the division, because ReadMetadata on an empty stream throws before any progress is reported, and the fallback covers direct calls.

Nothing else moves. The status text stays "Merging Snapshots". The event, the output name, the _INDEX filtering and the return value are untouched. The comment about the first input being read again stays, now above the indexed loop. The comment about per-file restart becomes untrue, so I replace it with one that describes both the whole-merge case and the direct-call fallback.

A test should merge two files of known, different sizes and record the values passed to ReportProgress. The values should never decrease across the file boundary, the last one should be below or at 100, and the first values from the second file should start at or above the first file's share. A direct appendSnapshotData call on one file should give the same sequence as today. A list whose second entry is missing should still throw FileNotFoundException after the first input's data has been appended.

@@ -23,9 +23,19 @@
     /// Path of the merged output; set by DoTask.
     /// </summary>
     public string FilenameMerged;
+    // Combined input size and bytes of inputs already merged; both are 0 outside DoTask, and
+    // appendSnapshotData then reports progress for its own input alone.
+    private long progressTotalBytes = 0;
+    private long progressDoneBytes = 0;
 
     internal TaskMergeSnapshots(List<string> snapshotList) {
         this.snapshotList = snapshotList;
+    }
+
+    // A missing input counts as 0 bytes here; opening it later still fails as before.
+    private static long inputLength(string filename) {
+        FileInfo info = new FileInfo(filename);
+        return info.Exists ? info.Length : 0;
     }
 
     private void raiseSnapshotsMerged(string filename) {
@@ -56,10 +66,28 @@
             File.Delete(FilenameMerged);
         }
         this.appendDataMetaData(FilenameMerged, snapshotList[0]);
+        // Progress is reported against the combined size of all inputs, so it climbs once from 0
+        // to 100 over the whole merge instead of restarting for each file.
+        List<long> inputLengths = new List<long>();
+        this.progressTotalBytes = 0;
+        foreach (string filename in snapshotList) {
+            long length = inputLength(filename);
+            inputLengths.Add(length);
+            this.progressTotalBytes += length;
+        }
+        this.progressDoneBytes = 0;
         // The first input is read again here for its symbols; its metadata was already written
         // once above.
-        foreach (string filename in snapshotList) {
-            this.appendSnapshotData(FilenameMerged, filename);
+        try {
+            for (int i = 0; i < snapshotList.Count; i++) {
+                this.appendSnapshotData(FilenameMerged, snapshotList[i]);
+                this.progressDoneBytes += inputLengths[i];
+            }
+        }
+        finally {
+            // Direct calls to appendSnapshotData outside DoTask fall back to per-file progress.
+            this.progressTotalBytes = 0;
+            this.progressDoneBytes = 0;
         }
 
         if (!cancel) {
@@ -148,8 +176,16 @@
                         FileDB.FileTokens.WriteEndStock(binWriter);
                     }
 
-                    // Progress restarts from 0 for each input file.
-                    pctComplete = (int)((((double)inStreamPosition) / ((double)inStreamLength)) * 100);
+                    // Inside DoTask progress covers all inputs together; a direct call with no
+                    // merge total reports this input alone.
+                    long doneBytes = inStreamPosition;
+                    long totalBytes = inStreamLength;
+                    if (this.progressTotalBytes > 0) {
+                        doneBytes += this.progressDoneBytes;
+                        totalBytes = this.progressTotalBytes;
+                    }
+                    pctComplete = (int)((((double)doneBytes) / ((double)totalBytes)) * 100);
+                    pctComplete = Math.Min(pctComplete, 100);
                     this.ReportProgress(pctComplete, "Merging Snapshots");
                 }
             }
